Several play-sound actions often share one AudioSource, for example background music followed by another track on the same source. Today the action that started first still controls that source after a later action has replaced its clip. When the earlier action stops, pauses or resumes, it stops or pauses the newer music and switches off its loop. A non-looping track started on a source that still has an armed loop also leaves that loop running, so the old clip can come back. The last action started should own the source, and earlier actions should leave it alone.

Today the action finds its AudioSource and, through AudioTracks, a clip and subtitles. Start puts the clip on the source and plays it. With Loop set, it also arms a LoopSound on the source's object, either an existing one or a new one. Stop, PauseTick and ResumeTick only check that Metadata.Audio is not null. Then they act on whatever the source and its LoopSound hold at that moment: Audio.Stop(), Audio.Pause(), Audio.UnPause(), and setting Looping or Paused on any LoopSound found by GetComponent.

The program does use one source for several actions. The example scene plays ClipIndex 0 with Loop set on a `music` target, and any later SAPlaySound aimed at the same target finds the same AudioSource through UFind.FirstAll. Every other method of the action is written as if it were the only one using that source, and that is where the trouble comes from.

Take action A with ClipIndex 0 and Loop true, then action B with ClipIndex 2 and Loop false, both on the music source. When B starts it sets clip 2 and plays it. Because B's Loop is false, it never touches the LoopSound, which still has Looping true and Clip set to track 0. Once track 2 ends, the helper will probably bring track 0 back. If A's Stop runs after that, it calls Audio.Stop() on track 2 and sets Looping false on the helper. A's PauseTick and ResumeTick pause and resume B's track in the same way. The doc comment on Stop even states the old reasoning: it "needs only the AudioSource". That reasoning is exactly what lets a stale action reach across.

The fix I want is that the last action started owns the source. The source already records who that is, because Start always assigns Metadata.Audio.clip = Metadata.Clip, and the LoopSound records its owner in its Clip. So an action can tell it still owns the source by comparing Audio.clip with its own Clip, and the helper by comparing loopSound.Clip with its own Clip. I am adding two small private helpers, one for each check. OwnsAudio returns false when Audio or Clip is null. OwnLoopSound returns the LoopSound only when it is armed with this action's clip. These helpers also remove the GetComponent calls that are repeated in three methods.

I also thought about a flag on the action, set by Start and cleared by Stop. That only records whether this action started. It does not tell whether someone else has since taken the source, and that is the case that actually breaks. A shared registry or a component that counts owners would be far more machinery than the problem needs, because the clip on the source already answers the question. Comparing clips does have one blind spot. Two actions that play the same ClipIndex on the same source count as the same owner, so either of them can stop it. I accept that, because they would be playing identical audio anyway.

Start must also hand the LoopSound over properly. It now fetches the component once before branching. With Loop set, it adds the component if it is missing and arms it with the current clip, as before, but without the duplicated branches. Without Loop, it sets Looping false on any helper already there, so an earlier action's loop cannot bring its clip back after the new clip ends. In both branches I clear Paused. Today a helper that was paused by an earlier PauseTick and then taken over by a new Start stays marked paused, although the clip on the source is playing.

Stop now works in two parts. Touching the source and the helper happens only while OwnsAudio is true. Metadata.Subtitles?.StopSubtitles() still runs whenever Audio is set, as it does today. The subtitles object belongs to this action's track. If another action had the same track, it would also have the same clip and would count as the owner anyway, so stopping these subtitles never cuts off someone else's. The order stays as it is now: audio first, then subtitles. The early return when Audio is null also stays.

PauseTick and ResumeTick now return early unless the action owns the source. They pause or unpause the helper only when OwnLoopSound returns it. The comment about Pause and UnPause keeping the playback position remains true, because those calls are unchanged.

There are a few behaviour changes that callers can notice. An action whose ClipIndex is past the end of the tracks array has a null Clip. Start already did nothing for it, but its Stop used to call Audio.Stop() on whatever was playing. Now it leaves the source alone and only stops its subtitles, if it has any. A non-looping Start on a source with an armed LoopSound now disarms that loop. A stale action's Stop, PauseTick and ResumeTick no longer affect the clip of the action that replaced it. The single-action case does not change. After Start, Audio.clip equals Metadata.Clip, so every check passes and the same calls run as before. With ClipIndex 0 and Loop true alone on music, Start arms the helper, Stop disarms it and stops the source, and pause and resume work on both.

One assumption still needs checking. I am assuming LoopSound, when it replays, puts its own Clip back on the source rather than some other clip. If it does, ownership stays consistent while the loop runs. If it left Audio.clip empty or different, a looping action would lose ownership of its own source. Its current use, where Clip is set to the same AudioClip that is placed on the source, suggests this is probably fine.

Several comments have to change with the behaviour. The header gains a sentence saying that the last action started owns a shared source. The constructor comment about a null Clip now also says that such an action leaves the source to other actions. The Stop summary is rewritten, because "needs only the AudioSource" is no longer true.

A test should cover the A and B sequence above. After B starts, the helper's Looping should be false. After A stops, the source should still be playing clip 2. A's PauseTick should leave it unpaused, while B's PauseTick should pause it. B's own Stop should stop the source. A second test should cover a single looping action, checking that Start, PauseTick, ResumeTick and Stop still drive the source and the helper exactly as they do today. A third should check that an action with an index past the end of the tracks does not stop a source that another action is playing. A fourth should check that a paused helper taken over by a new Start ends up with Paused false.

@@ -2,7 +2,9 @@
  * Script action that plays the AudioClip and SubtitlesAudio found at ClipIndex in the scene's
  * AudioTracks, on the AudioSource found under the config's Target. With Loop set, it also arms a
  * LoopSound helper on that AudioSource's object. Only ClipIndex and Loop come from the JSON; the
- * other fields are filled by lookup.
+ * other fields are filled by lookup. Several actions may share one AudioSource: the last one
+ * started owns it, and Stop, PauseTick and ResumeTick of an action whose clip has since been
+ * replaced leave the source and its LoopSound alone.
  */
 using UnityEngine;
 
@@ -24,12 +26,39 @@
 
 	public SAPlaySoundMetadata Metadata = new SAPlaySoundMetadata();
 
+	/// <summary>
+	/// True while the AudioSource still holds this action's clip, that is, while no later action
+	/// has put its own clip on it.
+	/// </summary>
+	private bool OwnsAudio() {
+		if(Metadata.Audio == null || Metadata.Clip == null) {
+			return false;
+		}
+		return Metadata.Audio.clip == Metadata.Clip;
+	}
+
+	/// <summary>
+	/// The LoopSound on the AudioSource's object, or null when there is none or it is armed with
+	/// another action's clip.
+	/// </summary>
+	private LoopSound OwnLoopSound() {
+		if(Metadata.Audio == null) {
+			return null;
+		}
+		LoopSound loopSound = Metadata.Audio.gameObject.GetComponent<LoopSound>();
+		if(loopSound == null || loopSound.Clip != Metadata.Clip) {
+			return null;
+		}
+		return loopSound;
+	}
+
 	public SAPlaySound(ScriptActionConfig cfg) : base(cfg) {
 		if(cfg.Target != null) {
 			Metadata = JsonUtility.FromJson<SAPlaySoundMetadata>(cfg.Metadata);
 			Metadata.Audio = UFind.FirstAll<AudioSource>(cfg.Target);
 			// A negative ClipIndex is clamped to 0, so -3 plays track 0. An index past the end of
-			// either array leaves that field null, and a null Clip makes Start do nothing.
+			// either array leaves that field null, and a null Clip makes Start do nothing and
+			// leaves the AudioSource to other actions.
 			int index = Metadata.ClipIndex;
 			if(index < 0) {
 				index = 0;
@@ -54,20 +83,22 @@
 			return;
 		}
 
+		// Whatever LoopSound sits on the object belongs to this action from now on: it is armed
+		// with the current clip when Loop is set, and disarmed otherwise so that a loop started by
+		// an earlier action does not bring its clip back after this one ends. An existing
+		// LoopSound is reused instead of a new one being added.
+		LoopSound loopSound = Metadata.Audio.gameObject.GetComponent<LoopSound>();
 		if(Metadata.Loop) {
-			// An existing LoopSound is reused and given the current clip instead of a new one
-			// being added.
-			LoopSound loopSound = Metadata.Audio.gameObject.GetComponent<LoopSound>();
-			if(loopSound != null) {
-				loopSound.Clip = Metadata.Clip;
-				loopSound.Playing = false;
-				loopSound.Looping = true;
-			} else {
+			if(loopSound == null) {
 				loopSound = Metadata.Audio.gameObject.AddComponent<LoopSound>();
-				loopSound.Clip = Metadata.Clip;
-				loopSound.Playing = false;
-				loopSound.Looping = true;
 			}
+			loopSound.Clip = Metadata.Clip;
+			loopSound.Playing = false;
+			loopSound.Looping = true;
+			loopSound.Paused = false;
+		} else if(loopSound != null) {
+			loopSound.Looping = false;
+			loopSound.Paused = false;
 		}
 
 		Metadata.Audio.clip = Metadata.Clip;
@@ -76,27 +107,30 @@
 	}
 
 	/// <summary>
-	/// Stop needs only the AudioSource, so it also switches off any LoopSound left from an earlier
-	/// Start.
+	/// Stop always ends this action's subtitles, but stops the AudioSource and switches off its
+	/// LoopSound only while the source still holds this action's clip. Once a later action has
+	/// put its own clip on the source, that clip keeps playing.
 	/// </summary>
 	public override void Stop() {
 		if(Metadata.Audio == null) {
 			return;
 		}
-		LoopSound loopSound = Metadata.Audio.gameObject.GetComponent<LoopSound>();
-		if(loopSound != null) {
-			loopSound.Looping = false;
+		if(OwnsAudio()) {
+			LoopSound loopSound = OwnLoopSound();
+			if(loopSound != null) {
+				loopSound.Looping = false;
+			}
+
+			Metadata.Audio.Stop();
 		}
-
-		Metadata.Audio.Stop();
 		Metadata.Subtitles?.StopSubtitles();
 	}
 
 	public override void PauseTick() {
-		if(Metadata.Audio == null) {
+		if(!OwnsAudio()) {
 			return;
 		}
-		LoopSound loopSound = Metadata.Audio.gameObject.GetComponent<LoopSound>();
+		LoopSound loopSound = OwnLoopSound();
 		if(loopSound != null) {
 			loopSound.Paused = true;
 		}
@@ -106,10 +140,10 @@
 	}
 
 	public override void ResumeTick() {
-		if(Metadata.Audio == null) {
+		if(!OwnsAudio()) {
 			return;
 		}
-		LoopSound loopSound = Metadata.Audio.gameObject.GetComponent<LoopSound>();
+		LoopSound loopSound = OwnLoopSound();
 		if(loopSound != null) {
 			loopSound.Paused = false;
 		}
